A ship design scan reports how much mass a design has but not where that mass sits. A lopsided hull and a balanced one with the same number of tiles come out identical, so nothing that uses the scan can judge how a design will balance or how hard it is to turn without walking the colour arrays again. The scan should also provide the design's centre of mass, measured from the design's middle, and its rotational inertia about that point. Both should be readable partway through a sliced scan and be zero while no mass has been counted. Existing totals must not change.

The scan visits every tile and decides what it weighs, but it keeps only the sum. In scanTile, a solid bottom tile adds one to mass, and a visible top pixel over it adds one more. Once the tile has been handled, its weight has gone into a single integer and its position plays no further part in that total. Two designs with the same tiles in different places therefore give the same mass, and nothing in that number tells them apart.

The weight rule lives in exactly these lines, so this is the right place to record position too. If a caller wanted the balance point today, it would have to repeat the rule that a covered tile counts double and that a top pixel with nothing under it counts for nothing. That copy would drift as soon as the weighting changed here. I prefer to have the scan collect what is needed while it already holds the tile index and both layers.

Three running sums are enough: mass times column, mass times row, and mass times the squared distance from the top-left corner. From these I can derive the centre of mass and the inertia about it at any moment, using the parallel-axis relation for the second. The alternative is a pass over both arrays when the answer is requested, but that undoes the point of driving the scan in slices, because one call would then touch the whole design. Running sums cost a few integer operations per solid tile and stop and resume along with the scan.

To keep the weight and the sums from disagreeing, I work out the tile's weight first in a local, tileMass, then add it to mass once and use the same value for all three sums. It starts at one and becomes two when the top layer is present, so mass ends each tile with the same value it has now. Both additions still sit ahead of the armor test, and a tile contributes its position whether or not it later turns out to be a module.

Take a design ten wide and eight high with two solid tiles: index 23, at column 3 and row 2, uncovered, and index 27, at column 7 and row 2, covered. Under the present lines the result is mass 3 and nothing about placement; moving the covered tile next to the other one would still give 3. With the new sums, the column moment is 3 + 14 = 17, the row moment is 2 + 4 = 6, and the second moment is 13 + 106 = 119.

Dividing by mass puts the balance point at about (5.67, 2) from the corner. Taking shipCenterOffset as (5, 4) for that size, getCenterOfMass returns about (0.67, -2): slightly right of the middle and two rows above it. getRotationalInertia returns 119 - (289 + 36) / 3, about 10.67. That agrees with a direct check, since weights of 1 and 2 set four tiles apart give 2/3 times 16. With the covered tile moved to index 24, the inertia drops to about 0.67 while mass remains 3.

I measure the centre from shipCenterOffset because the class already has that point, and it is probably the origin mount offsets use as well. Positions are whole columns and rows, without a half-tile shift. The consequence is that a uniformly filled design of even width reports -0.5 on that axis when the centre is width / 2, while an odd width with a rounded-down half reports 0. Shifting only this result would put it out of step with other tile positions, so I keep the convention and state it in the comment.

Before any solid tile is scanned, mass is zero and the division has no meaning. Both methods return zero in that case, which also covers a wholly empty design. During a sliced scan the answers describe only the tiles seen so far, just as mass does, so a caller that wants the final figure should wait for isFinished. A single tile counts as a point, so its inertia is zero; its own spread is too small to matter beside the distances between tiles.

The sums are long because squared coordinates grow much faster than the tile count, and a large design could overflow an int. The divisions run in double and narrow to float only at the end, since the inertia is a difference of two possibly large numbers. The sums stay private: raw moments about a corner are easy to misread. mass itself is a public field, so code that overwrote it would skew both answers; I doubt anything does, but it is worth checking.

A test should pin the two-tile example, including the unchanged mass of 3, and confirm that a top-only pixel moves neither result. It should also compare a scan done in small slices with one done in a single call, since both must end with equal values. An empty design should return zero from both methods, and a filled even-width design should show the half-tile result, so that nobody later mistakes it for an error.

@@ -5,7 +5,8 @@
  * bottom colour is then looked up as a module template, and a fresh per-tile copy is appended to
  * the public typed lists. Callers must assign every list field before scanning, because the
  * constructor creates none of them. They can then drive the scan in slices with threadProcVerbose
- * and poll isFinished.
+ * and poll isFinished. The mass tally also yields the centre of mass and the rotational inertia,
+ * both describing the tiles scanned so far.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -102,6 +103,17 @@
         /// </summary>
         public int mass;
         /// <summary>
+        /// Sums of tile mass times column and tile mass times row, measured from the top-left
+        /// corner. Dividing them by mass gives the balance point.
+        /// </summary>
+        private long massMomentX;
+        private long massMomentY;
+        /// <summary>
+        /// Sum of tile mass times squared distance from the top-left corner. getRotationalInertia
+        /// shifts it to the centre of mass.
+        /// </summary>
+        private long massSecondMoment;
+        /// <summary>
         /// Counts tiles with a visible top layer, whether or not a bottom tile lies beneath them.
         /// </summary>
         public int surfaceArea;
@@ -133,6 +145,9 @@
             shieldCount = 0;
             armorScore = 0;
             mass = 0;
+            massMomentX = 0;
+            massMomentY = 0;
+            massSecondMoment = 0;
             surfaceArea = 0;
             engineThrust = 0;
             thrustersThrust = 0;
@@ -145,6 +160,37 @@
         public bool isFinished()
         {
             return currentIndex == length;
+        }
+
+        /// <summary>
+        /// Balance point of the tiles scanned so far, measured from shipCenterOffset in whole
+        /// columns and rows. A uniformly filled design of even width therefore gives -0.5 on that
+        /// axis. Returns zero while no mass has been counted.
+        /// </summary>
+        public Vector2 getCenterOfMass()
+        {
+            if (mass == 0)
+            {
+                return Vector2.Zero;
+            }
+            double x = (double)massMomentX / mass;
+            double y = (double)massMomentY / mass;
+            return new Vector2((float)x, (float)y) - shipCenterOffset;
+        }
+
+        /// <summary>
+        /// Resistance to turning about the centre of mass, in mass units times tiles squared. Each
+        /// tile counts as a point, so a single tile gives zero, as does a scan with no mass.
+        /// </summary>
+        public float getRotationalInertia()
+        {
+            if (mass == 0)
+            {
+                return 0;
+            }
+            double momentX = massMomentX;
+            double momentY = massMomentY;
+            return (float)(massSecondMoment - (momentX * momentX + momentY * momentY) / mass);
         }
 
 		/// <summary>
@@ -208,14 +254,22 @@
             }
 
             //calculate mass
-            mass++;
+            int tileMass = 1;
 
             //doublemass for armor
             if (top[i].A != 0)
             {
                 // The top layer is only counted toward mass when a bottom tile exists under it.
-                mass++;
+                tileMass++;
             }
+            mass += tileMass;
+
+            //where that mass sits
+            long column = i % width;
+            long row = i / width;
+            massMomentX += tileMass * column;
+            massMomentY += tileMass * row;
+            massSecondMoment += tileMass * (column * column + row * row);
 
             //armor
             if (TILEBAG.isAnyArmorTileColor(ref bot[i]))
